The application log is fragile exactly when it is needed most. If the AppLog folder beside the executable has not been created, every log call throws, and since errors are logged from inside catch blocks, that failure replaces the original one. Each entry is written line by line straight into the file, so a failure partway through leaves half an entry behind. Two threads logging at once can collide on the daily file. An entry made just before midnight can land in one day's file stamped with the next day's time. Entries should keep exactly their current layout.

Both private `LogToFile` overloads do the same thing. Each builds the daily file path from `DateTime.Now`, opens it with `File.AppendText`, and writes the entry one `WriteLine` at a time inside a try/finally that disposes the writer. A comment in the first overload says plainly that the AppLog folder must already exist and that any exception from `AppendText` goes to the caller. The callers I know of call `AppLog.Error` from their own catch blocks with `ex.ToString()`. So a missing folder turns every handled error into a `DirectoryNotFoundException` that escapes from the catch block, and the original exception is lost with it.

The first weakness is the folder. `AppendText` creates the file but not the directory, so the fix is to create the directory before appending. `Directory.CreateDirectory` does nothing when the folder already exists, so it costs nothing on a normal install and makes a fresh one work. I will still let genuine I/O failures, such as a read-only install directory, reach the caller. Swallowing them would be a different decision, and the task does not ask for it.

The second weakness is that entries are not written atomically. The separator and timestamp go to disk before `section.Trim()` and `method.Trim()` run. A null section or method therefore throws a `NullReferenceException` after two lines are already written, and the finally block flushes them, leaving an orphaned header in the log. The same applies to a null `message` in either overload. I will compose the whole entry in a `StringBuilder` first and append it with a single `File.AppendAllText`. The null still throws, but before the file is touched, so nothing partial is left. `AppendAllText` without an encoding argument writes UTF-8 without a byte order mark, which is what `AppendText` uses, so the bytes in the file do not change character.

The third weakness is concurrency. Each call opens the file, and `AppendText` takes a sharing mode that does not let another writer in. A second thread logging at the same moment can fail with an `IOException`. A static lock object around the directory creation and the append serialises writers inside the process. Together with the single write, entries can no longer collide or interleave. Separate processes sharing the same base directory are not covered by this, and I accept that.

The fourth weakness is the clock. The file name and the timestamp each call `DateTime.Now` separately, and the file name is computed first. Suppose a call starts at 23:59:59.999 on the 31st. The file becomes AppLog_yyyyMM31.log, and if the clock then ticks over before the timestamp line is formatted, the entry inside that file reads 00:00:00 of the next day. I will read the clock once into a local and use that value for both the file name and the stamp. The two then always agree.

The two overloads are near copies, so I will move the composing and writing into one private helper. The helper takes the type, an optional header line, the message and the stack trace. The five-argument overload formats its " :: {0} -> {1}" line from the trimmed section and method and passes it in. The three-argument overload passes null for the header, so its entries still have no section line, as they do today. I prefer this to keeping two bodies and patching each, because every fix above would otherwise be made twice. The two copies have already drifted apart: the short overload has no branch for "f".

That drift is the one behaviour difference. Today the three-argument overload writes no message line for type "f". Through the shared helper it writes " :: Fatal Error : ...". Its only caller is `Info(string)`, which always passes "I", so nothing that is called today changes. The public methods `Error`, `Info` and `Fatal` keep their signatures and their bodies. `Fatal` still goes through the five-argument overload with empty section and method, so its entry still shows " ::  -> ".

The entry layout must stay exactly as it is, because people read these files and may compare them. `StringBuilder.AppendLine` ends lines with `Environment.NewLine`, as `StreamWriter.WriteLine` does. I keep the format strings character for character: the tab after the timestamp, the " :: " prefixes, and the closing separator with its explicit "\r\n", which still yields the blank line between entries. `AppendFormat` followed by `AppendLine` reproduces `WriteLine(format, arg)`. The arguments are already strings, so the format culture makes no difference. The type is still trimmed and lower-cased before comparison. I hold that result in a local so it is computed once rather than up to three times. The path is built from the base directory, "AppLog" and the file name, which gives the same path as the old "AppLog\\AppLog_" concatenation.

As an example, take `Error("frmManageDatabases", "InitializeServer", "boom", "")` on a machine without the AppLog folder. Today it throws `DirectoryNotFoundException` from `AppendText` and writes nothing. Afterwards the folder is created and the file gets the separator, " :: 2024-05-01 10:00:00" followed by a tab, " :: frmManageDatabases -> InitializeServer", " :: Error Message : boom", and the closing separator with its blank line. These are the same lines an existing folder produces today. Because the stack trace is "", no stack trace line appears, just as before.

Now take `Info("started")` while another thread calls `Error` at the same moment. Today one of the two may fail to open the file. Afterwards the second call waits on the lock, and both entries appear whole, one after the other.

The comments need updating so they stay true. The note that the folder must already exist becomes a note that it is created on first use. The comment about WriteLine's own newline now refers to AppendLine. The file-naming comment now says that the same clock reading names the file and stamps the entry. The " ::  -> " remark about `Fatal` stays next to the header line. `System.Text` must be imported for `StringBuilder`. The `StreamWriter` handling and its try/finally go away, because `AppendAllText` opens and closes the file itself.

Tests should check four things. Logging into a base directory without an AppLog folder creates the folder and writes a full entry. A null section leaves the file exactly as it was while still throwing `NullReferenceException`. Parallel calls from many threads produce only complete, well-formed entries, with no exceptions. The text of an `Error` entry with and without a stack trace, and of an `Info(message)` entry, matches the old layout byte for byte.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace GarveRex
 {
@@ -9,6 +10,12 @@
     /// </summary>
     public static class AppLog
     {
+        /// <summary>
+        /// Serialises writes from different threads so that entries never interleave and the
+        /// daily file is never opened twice at once.
+        /// </summary>
+        private static readonly object _writeLock = new object();
+
         /// <summary>
         /// A null or empty stacktrace gives the same entry as omitting it.
         /// </summary>
@@ -45,40 +52,11 @@
         /// <param name="stacktrace"></param>
         private static void LogToFile(string messageType, string section, string method, string message, string stacktrace = "")
         {
-            // One file per local day, named from the yyyyMMdd of DateTime.Now; the invariant
-            // culture keeps the digits the same whatever the UI culture. The file is reopened on
-            // every call and no handle is held between calls.
-            string logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppLog\\AppLog_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
-            // The AppLog folder beside the executable must already exist. AppendText creates only
-            // the file, and any exception it throws goes to the caller.
-            StreamWriter sw = File.AppendText(logFile);
-            try
-            {
-                sw.WriteLine(" -----------------------------------------------------------------");
-                sw.WriteLine(" :: {0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "\t");
-                // Fatal passes empty section and method, so its entry shows " ::  -> " here.
-                sw.WriteLine(" :: {0} -> {1}", section.Trim(), method.Trim());
-                // The type is trimmed and compared without regard to case. A type other than e, i
-                // or f writes no message line.
-                if (messageType.Trim().ToLower() == "e")
-                    sw.WriteLine(" :: Error Message : {0}", message.Trim());
-                else if (messageType.Trim().ToLower() == "i")
-                    sw.WriteLine(" :: Information : {0}", message.Trim());
-                else if (messageType.Trim().ToLower() == "f")
-                    sw.WriteLine(" :: Fatal Error : {0}", message.Trim());
-                if (!String.IsNullOrEmpty(stacktrace))
-                    sw.WriteLine(" :: Stack Trace : {0}", stacktrace.Trim());
-                // The explicit \r\n plus WriteLine's own newline leaves a blank line between
-                // entries.
-                sw.WriteLine(" -----------------------------------------------------------------\r\n");
-            }
-            finally
-            {
-                if (sw != null)
-                {
-                    sw.Dispose();
-                }
-            }
+            // The whole entry is composed before the file is touched, so a failure while
+            // formatting (a null section, say) leaves nothing half-written in the log.
+            // Fatal passes empty section and method, so its entry shows " ::  -> " here.
+            string header = String.Format(" :: {0} -> {1}", section.Trim(), method.Trim());
+            AppendEntry(messageType, header, message, stacktrace);
         }
 
         /// <summary>
@@ -89,26 +67,53 @@
         /// <param name="stacktrace"></param>
         private static void LogToFile(string messageType, string message, string stacktrace = "")
         {
-            string logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppLog\\AppLog_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
-            StreamWriter sw = File.AppendText(logFile);
-            try
+            // Entries without a section carry no " :: section -> method" line.
+            AppendEntry(messageType, null, message, stacktrace);
+        }
+
+        /// <summary>
+        /// Compose one entry and append it to the daily log file in a single write
+        /// </summary>
+        /// <param name="messageType"></param>
+        /// <param name="header">The section line, or null for an entry without one</param>
+        /// <param name="message"></param>
+        /// <param name="stacktrace"></param>
+        private static void AppendEntry(string messageType, string header, string message, string stacktrace)
+        {
+            // One clock reading names the file and stamps the entry, so an entry written across
+            // midnight cannot land in one day's file with the next day's time.
+            DateTime now = DateTime.Now;
+            StringBuilder entry = new StringBuilder();
+            entry.AppendLine(" -----------------------------------------------------------------");
+            entry.AppendFormat(" :: {0}", now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "\t").AppendLine();
+            if (header != null)
+                entry.AppendLine(header);
+            // The type is trimmed and compared without regard to case. A type other than e, i
+            // or f writes no message line.
+            string type = messageType.Trim().ToLower();
+            if (type == "e")
+                entry.AppendFormat(" :: Error Message : {0}", message.Trim()).AppendLine();
+            else if (type == "i")
+                entry.AppendFormat(" :: Information : {0}", message.Trim()).AppendLine();
+            else if (type == "f")
+                entry.AppendFormat(" :: Fatal Error : {0}", message.Trim()).AppendLine();
+            if (!String.IsNullOrEmpty(stacktrace))
+                entry.AppendFormat(" :: Stack Trace : {0}", stacktrace.Trim()).AppendLine();
+            // The explicit \r\n plus AppendLine's own newline leaves a blank line between
+            // entries.
+            entry.AppendLine(" -----------------------------------------------------------------\r\n");
+
+            // One file per local day, named from the yyyyMMdd of the same clock reading; the
+            // invariant culture keeps the digits the same whatever the UI culture.
+            string logFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppLog");
+            string logFile = Path.Combine(logFolder, "AppLog_" + now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
+            lock (_writeLock)
             {
-                sw.WriteLine(" -----------------------------------------------------------------");
-                sw.WriteLine(" :: {0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "\t");
-                if (messageType.Trim().ToLower() == "e")
-                    sw.WriteLine(" :: Error Message : {0}", message.Trim());
-                else if (messageType.Trim().ToLower() == "i")
-                    sw.WriteLine(" :: Information : {0}", message.Trim());
-                if (!String.IsNullOrEmpty(stacktrace))
-                    sw.WriteLine(" :: Stack Trace : {0}", stacktrace.Trim());
-                sw.WriteLine(" -----------------------------------------------------------------\r\n");
-            }
-            finally
-            {
-                if (sw != null)
-                {
-                    sw.Dispose();
-                }
+                // The AppLog folder beside the executable is created on first use. The file is
+                // opened, appended to and closed within this call and no handle is held between
+                // calls; any exception still goes to the caller.
+                Directory.CreateDirectory(logFolder);
+                File.AppendAllText(logFile, entry.ToString());
             }
         }
     }
